Once a staging animation is started through PlayModelAnimation, nothing can end it early. It waits a full second, plays the whole clip and then runs the delegate, even if the player taps to move on or the screen that asked for it has closed.

Callers should be able to skip ahead, so the clip lands on its final pose and the delegate runs promptly, or abandon the animation so the delegate never runs. They should also be able to tell whether one is still under way. Callers that use neither must see the same behaviour as today.

PlayModelAnimation is fire and forget. It starts the PlayAnimation coroutine and returns nothing, so the caller keeps no handle on what it has begun. From then on the only way out is the natural one: one second of waiting, the clip itself, then a poll that notices the clip has stopped, then del.Execute().

That hurts in two situations. A player who has seen the staging before wants to tap past it, and a screen that closes midway does not want its delegate to fire afterwards. HeroUIUP calls PlayModelAnimation with state 0 and its own delegate, so whatever follows the animation there hangs on that delegate, probably the result display. These two needs differ: skipping must still run the delegate, because the caller's flow depends on it, while abandoning must not. One request with one meaning would serve only half of them, so I want two.

The obvious tool is StopCoroutine, but it fits neither need well. For a skip it would kill the very code that runs the delegate, so that step would have to be duplicated elsewhere together with the knowledge of which clip was playing. For a cancel it would leave the clip running on _movingAnimation. I prefer to let the coroutine finish its own business: it knows its clip name and its delegate, and it only has to be told that something was asked of it.

So each call gets a small AnimationRun object with a skipped and a cancelled flag, kept in a list while the call is live. A single pair of flags on the manager would be shorter, but nothing prevents two overlapping PlayModelAnimation calls, and shared flags raise the question of who resets them. With one object per call, a request marks exactly the runs that exist at that moment. A skip with nothing running marks nothing and cannot leak into the next animation.

The opening wait needs a different form. A WaitForSeconds(1.0f) cannot be interrupted from inside the coroutine, so a tap shortly after the call would appear dead for most of a second. I wait frame by frame against Time.time plus 1.0f instead. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed wait still lasts one second to within a frame.

For the clip itself I keep the 0.1 second poll. Polling every frame would make a skip react faster, but it would also make the delegate arrive slightly earlier in the ordinary case, and ordinary callers should notice nothing. A skip during the clip is therefore honoured within about a tenth of a second, which is quick enough for a tap.

Skipping must not leave the staged objects halfway. Calling Stop alone would freeze them in whatever pose the clip had reached, and the delegate would then carry on from a scene that looks wrong. So the skip moves the clip's time to its length, samples the Animation once so that the pose is applied, and stops the clip. When the skip arrives during the opening second, the coroutine still calls Play and then jumps straight to the end, so the final pose is the same wherever the request lands.

Take a two-second "addition" clip requested at time 10.0. At present it starts at about 11.0 and the delegate runs somewhere between 13.0 and 13.1, whatever the player does. With the new code and no request the times are the same. With a skip at 10.4, the next frame leaves the wait, plays the clip, jumps to its end and runs the delegate in that same frame. With a skip at 12.0, the delegate runs by about 12.1.

Take the same call with a cancel. If it comes at 10.4, the coroutine leaves at the next frame without touching the Animation at all. If it comes at 12.0, the clip stops at the next poll, the objects stay in the pose they had reached, and the delegate is never called. Today both cases end with the delegate running at around 13.1. If a run has been both skipped and cancelled, the cancel wins, because that flag is tested first after the wait and again after the poll loop.

Overlapping calls deserve some care. Suppose one run is inside its clip and a second is still waiting when a skip arrives. The second wakes at the next frame and plays its own clip, while the first may wake up to a tenth of a second later. If the first then jumped to its own end, it would overwrite the newer pose. So the jump happens only when the run's clip is still playing, and Play has normally stopped the older one by then. Both delegates still run, though the newer may run first, which I accept for such a rare overlap.

The list also answers whether an animation is under way, which a screen needs in order to decide whether to offer a skip at all. For that to be reliable, every exit has to release its entry. An unsupported state still ends silently after the wait, as it does now, but removes its run on the way. A cancel empties the list at once, so the answer is false immediately even though the coroutine ends a moment later. In the normal path the entry goes before del.Execute(), so a delegate that asks, or that starts the next animation, does not find the finished run still counted.

One exit is not the coroutine's own. When the GameObject is deactivated, Unity drops its coroutines without running the rest of them, and the entries would stay behind and report an animation forever. An OnDisable that clears the list covers this. It does so only when the GameObject is really inactive, since disabling just the component leaves coroutines running and their entries must then remain. An unassigned _movingAnimation still throws at Play as it does today and would leave its entry behind, but that is a scene set up wrongly and I do not build around it.

Compatibility is simple. PlayModelAnimation keeps its signature, a null delegate still means that nothing happens at all, and the existing call in HeroUIUP compiles and behaves as before. I deliberately do not make a new call cancel an older one, because today both run to completion and some caller may rely on that. Whoever wants replacement can cancel first.

A play mode test should pin down four things: an untouched run calls its delegate once, after the wait and the clip; a skip in the wait and a skip in the clip each call it once and leave the final pose; a cancel in either phase never calls it; and a skip made while nothing runs does not shorten the next run. Deactivating the GameObject midway and then asking whether anything is playing should give false. The final pose is worth a look in the editor too if any of the three clips is set to loop, because the end of a looping clip may be sampled as its start.

@@ -5,10 +5,13 @@
  * hero, so a model is loaded before its effect is turned on. Effects live in the two-slot _effects
  * array: Left goes with the Hero model and Right with the HeroAddition model. Show and
  * DestroyModel clear that array through DestroyEffect. PlayModelAnimation hands control back to
- * the caller through a delegate once the clip ends.
+ * the caller through a delegate once the clip ends. A run that is still under way can be skipped,
+ * which jumps to the end of the clip and calls the delegate early, or cancelled, which drops the
+ * delegate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeroUIModelManager : MonoBehaviour {
 
@@ -46,6 +49,21 @@
 	private const int Progress = 0;
 	private const int Success = 1;
 	private const int Fail = 2;
+
+	/// <summary>
+	/// State of one PlayAnimation call. Overlapping calls each have their own object, so a skip or
+	/// a cancel only reaches the calls that are live when it is made.
+	/// </summary>
+	private class AnimationRun
+	{
+		public bool skipped = false;
+		public bool cancelled = false;
+
+		public bool IsInterrupted
+		{
+			get { return skipped || cancelled; }
+		}
+	}
 	
 	#region 
 	public static HeroUIModelManager Instance;
@@ -67,6 +85,11 @@
 	public GameObject _backEffect = null;
 	public Animation _movingAnimation = null;
 	public GameObject GuildBossPosition;
+
+	/// <summary>
+	/// The PlayAnimation calls that are still under way, oldest first.
+	/// </summary>
+	private List<AnimationRun> _animationRuns = new List<AnimationRun>();
 	
 	#endregion                                                                           
 
@@ -81,6 +104,17 @@
 		}
 		
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject drops its coroutines without finishing them, so their
+		// entries are removed here. Disabling only the component leaves the coroutines running,
+		// and their entries stay.
+		if (!gameObject.activeInHierarchy)
+		{
+			_animationRuns.Clear();
+		}
 	}
 	#endregion
 
@@ -476,6 +510,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True from a PlayModelAnimation call, including the wait before its clip starts, until just
+	/// before the delegate runs or until the call is cancelled.
+	/// </summary>
+	public bool IsModelAnimationPlaying
+	{
+		get { return _animationRuns.Count > 0; }
+	}
+
+	/// <summary>
+	/// A new call does not end an earlier one; both run and both call their delegates. Use
+	/// SkipModelAnimation or CancelModelAnimation to end a call early.
+	/// </summary>
 	public void PlayModelAnimation(int state, EventDelegate del)
 	{
 		StartCoroutine(PlayAnimation(state, del));	
@@ -487,8 +534,21 @@
 		if(null == del)
 			yield break;
 
-		// Playback starts one second after the call.
-		yield return new WaitForSeconds(1.0f);
+		AnimationRun run = new AnimationRun();
+		_animationRuns.Add(run);
+
+		// Playback starts one second after the call. The wait goes frame by frame, so a skip or a
+		// cancel ends it at the next frame.
+		float startTime = Time.time + 1.0f;
+		while (Time.time < startTime && !run.IsInterrupted)
+		{
+			yield return null;
+		}
+
+		// CancelModelAnimation has already removed the entry.
+		if (run.cancelled)
+			yield break;
+
 		string aniName = "";
 		// Any state other than the three ANI_ constants ends the coroutine without playing a clip
 		// or calling the delegate.
@@ -499,17 +559,72 @@
 		else if(state == HeroUIModelManager.ANI_COMBINE)
 			aniName = "combine";
 		else
+		{
+			_animationRuns.Remove(run);
 			yield break;
+		}
 
 		_movingAnimation.Play(aniName);
 		// Polls every 0.1 s, so the delegate runs up to a tenth of a second after the clip
-		// finishes.
-		while (_movingAnimation.IsPlaying(aniName))
+		// finishes or is skipped.
+		while (_movingAnimation.IsPlaying(aniName) && !run.IsInterrupted)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
-		
+
+		if (run.cancelled)
+		{
+			_movingAnimation.Stop(aniName);
+			yield break;
+		}
+
+		// A clip that has ended or was replaced by a newer call is left alone, so the newer pose
+		// is not overwritten.
+		if (run.skipped && _movingAnimation.IsPlaying(aniName))
+		{
+			JumpToClipEnd(aniName);
+		}
+
+		// The entry goes first, so the delegate does not see its own run as still playing.
+		_animationRuns.Remove(run);
 		del.Execute();
+	}
+
+	/// <summary>
+	/// Ends every animation under way at the final pose of its clip and lets its delegate run. A
+	/// call that is still waiting to start is skipped as well.
+	/// </summary>
+	public void SkipModelAnimation()
+	{
+		for (int i = 0; i < _animationRuns.Count; i++)
+		{
+			_animationRuns[i].skipped = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends every animation under way in the pose it has reached; the delegates are not called.
+	/// </summary>
+	public void CancelModelAnimation()
+	{
+		for (int i = 0; i < _animationRuns.Count; i++)
+		{
+			_animationRuns[i].cancelled = true;
+		}
+
+		_animationRuns.Clear();
+	}
+
+	private void JumpToClipEnd(string aniName)
+	{
+		AnimationState clip = _movingAnimation[aniName];
+		clip.enabled = true;
+		clip.weight = 1f;
+		clip.time = clip.length;
+
+		// Stop does not apply a pose by itself, so the last frame is sampled before it.
+		_movingAnimation.Sample();
+		_movingAnimation.Stop(aniName);
 	}
 
 	#endregion
